GetHardwareId falls back silently through three adapter sources: the registry, WMI, and then the network interface list. The caller receives only a string and cannot tell which source produced it. The sources do not all supply the same details, so one machine can yield different identifiers on different runs, and nothing shows whether a fallback was the reason. Callers should be able to ask, after getting an identifier, which source it came from, including a clear answer when no source gave one. The identifier text and the order in which sources are tried must stay exactly as they are today.

GetHardwareId asks the registry source first, moves to WMI when that table is null or has a Count of 0, and moves to the network interfaces when WMI is equally empty. The decision lives entirely in nested conditions around a local variable. Once the string is built, nothing remembers which branch supplied the table, so the caller holds an identifier with no origin.

That matters because the sources are not interchangeable. Each returns a Hashtable keyed by MAC address, but the values and the number of entries depend on who filled it. If the registry answers on one run and comes back empty on the next, the identifier can change although the hardware has not. Someone comparing the two strings sees a mismatch and has no means of separating a replaced adapter from a fallback.

I want the instance to expose the origin next to the identifier. A small enumeration with Registry, Wmi and Interfaces, plus None for the case where there is nothing to attribute, covers every outcome of the fallback. A read-only property, LastSource, holds the answer for the most recent GetHardwareId call. Its setter is private, so other code can read it but cannot fake it.

I considered putting the origin into the identifier itself, for instance as a prefix. That would alter the string, and identifiers are probably compared with values obtained earlier, so it is out of the question. Changing the return type to carry both values would break whoever calls GetHardwareId for a string. A property leaves the signature and the text alone, and code that does not care can ignore it.

The fallback chain exists twice: once inline in GetHardwareId and once in the private GetAdapters, with the same calls, the same order and the same conditions. Recording the source in only one copy invites the two to drift apart, and recording it in both is worse. I therefore let GetHardwareId call GetAdapters and do the bookkeeping there. The call stays inside the existing try block, so anything that throws during the search still ends in the same catch and still gives an empty string.

Within GetAdapters I keep a local source value that moves along with the table: it starts as Registry, becomes Wmi just before the WMI call, and Interfaces just before the last one. After the chain I check the table once more, because the final source can be empty too. In that case the value becomes None. Without this check, a machine with no usable adapter would claim that its identifier came from Interfaces, which is the sort of misleading answer this feature is meant to prevent.

There is one more path to cover. Building the string can fail after GetAdapters has already recorded a source, since that loop runs later in the same try block. The catch then returns an empty string, and leaving Registry or Wmi in the property would attribute an identifier that does not exist. The catch therefore sets LastSource to None as well. The same assignment clears a stale value from an earlier successful call if the search itself throws.

Take a machine where the registry table has Count 0 and the WMI table has Count 1. Under the present lines the nested condition picks the WMI table, and the caller gets a string built from that single entry and nothing more. Under the new lines the same table is picked and the same string comes out, while LastSource reads Wmi. Now take a machine where all three tables have Count 0. The loop has no keys to visit, so the result is an empty string both before and after, and LastSource reads None.

The property describes the last call on that particular instance, so a new MachineId reports None until GetHardwareId has run. None is deliberately the first member of the enumeration, which makes it the default without an explicit initialiser. Two threads sharing one instance could read each other's origin. I accept that, because the value is meant to be read straight after the call, and the comment on the property says which call it refers to. The comment at the top of the file also gains a sentence about it.

A test should pin down the pairing of result and source: a non-empty registry table gives Registry, an empty one followed by a filled WMI table gives Wmi, two empty ones followed by interfaces give Interfaces, and three empty ones give None with an empty string. It should also confirm that a failure after a successful call resets the property to None. The sources are private and talk to the real system, so such a test probably needs a seam that I am not adding here. On an ordinary machine one can at least check that a non-empty identifier never goes together with None.

@@ -4,7 +4,7 @@
  * device call, WMI instances, and then NetworkInterface. It falls back only when the earlier
  * source yields an empty table. Every source filters candidates through IsValidAdapter and returns
  * a Hashtable keyed by MAC address. Resource lookups supply all paths, property names and
- * separators.
+ * separators. LastSource tells which of the three sources supplied the most recent identifier.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,27 @@
 	internal class MachineId {
 		
 		/// <summary>
+		/// The adapter source behind an identifier. The sources differ in the details they supply, so
+		/// identifiers from different sources need not match even on the same machine.
+		/// </summary>
+		internal enum AdapterSource {
+			/// <summary>No source gave a valid adapter, or building the identifier failed.</summary>
+			None,
+			/// <summary>Registry subkeys together with the native device call.</summary>
+			Registry,
+			/// <summary>WMI instances. Gives at most one adapter, without a description.</summary>
+			Wmi,
+			/// <summary>The NetworkInterface list.</summary>
+			Interfaces
+		}
+		
+		/// <summary>
+		/// The source used by the latest GetHardwareId call on this instance. It is None before the
+		/// first call and whenever that call returned an empty string.
+		/// </summary>
+		internal AdapterSource LastSource { get; private set; }
+		
+		/// <summary>
 		/// Returns an empty string if any step throws. The order of entries follows Hashtable
 		/// enumeration, which is not insertion order.
 		/// </summary>
@@ -26,15 +47,7 @@
 			string result;
 			try
 			{
-				Hashtable identifier = GetAdaptersFromRegistry();
-				if (identifier == null || identifier.Count == 0)
-				{
-					identifier = GetAdaptersFromWmi();
-					if (identifier == null || identifier.Count == 0)
-					{
-						identifier = GetAdaptersFromInterfaces();
-					}
-				}
+				Hashtable identifier = GetAdapters();
 				string str = "";
 				foreach (object key in identifier.Keys)
 				{
@@ -52,21 +65,35 @@
 			}
 			catch (Exception)
 			{
+				// A source may already be recorded, but there is no identifier to attribute to it.
+				LastSource = AdapterSource.None;
 				result = "";
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the first table that is not empty and records its source in LastSource.
+		/// </summary>
 		private Hashtable GetAdapters() {
+			AdapterSource source = AdapterSource.Registry;
 			Hashtable identifier = GetAdaptersFromRegistry();
 			if (identifier == null || identifier.Count == 0)
 			{
+				source = AdapterSource.Wmi;
 				identifier = GetAdaptersFromWmi();
 				if (identifier == null || identifier.Count == 0)
 				{
+					source = AdapterSource.Interfaces;
 					identifier = GetAdaptersFromInterfaces();
 				}
 			}
+			// The last source can come back empty as well, and then none of them supplied anything.
+			if (identifier == null || identifier.Count == 0)
+			{
+				source = AdapterSource.None;
+			}
+			LastSource = source;
 			return identifier;
 		}
 
